Command only learns that a reply has ended by waiting for the line to stay quiet for min_quiet_time. Every exchange pays that delay, and a device that pauses longer in mid-reply has its answer cut short while the call still reports success.

Callers who know which bytes close a reply should be able to say so, as text or bytes, and get the complete reply, closing bytes included, as soon as it is in. The timeout should then bound the whole wait. An unfinished reply is a failure that still hands over what arrived. An echoed command or leftover input must not pass for the ending, and an empty ending is rejected. Existing calls keep their results.

Command has one idea of where a reply ends: the line has gone quiet for min_quiet_time, which defaults to 250 ms. That is a sensible guess when nothing is known about the device, but it is still a guess. The summary on the quiet wait spells out the cost: the stopwatch restarts on each arrival, so the method returns that long after the last byte, however obvious the ending was.

The guess goes wrong in two directions. If the quiet time is generous, every command is slow by that amount even when the device answers at once. If it is short, a device that thinks for a while in the middle of its answer is taken to have finished. No single value of min_quiet_time cures both, because the pause inside one reply can be longer than the gap a caller is willing to pay after another.

Take a command "ID\r" with a timeout of 1000 and the default quiet time, on a link that echoes. Say the echo arrives at once and "V2\r>" arrives at 40 ms. The present code keeps listening until about 290 ms, strips the echo and returns "V2\r>". If the caller can say that ">" closes a reply, the same text can be returned at the first poll after 40 ms, and nothing is lost by leaving early.

Now take a reply that comes in two parts, without an echo: "WAIT\r" at 100 ms and "V2\r>" at 500 ms. Today the quiet period runs out near 350 ms, so the caller gets "WAIT\r" together with true. The real answer turns up later and sits in the receive buffer, where the next command can pick it up as its own. With a known ending the wait carries on past the pause and yields "WAIT\rV2\r>" shortly after 500 ms.

I add this as two further Command overloads, one for strings and one for bytes, whose fourth argument is the terminator. The existing overloads have an int in that position, so calls that pass a quiet time or leave it out still bind where they do now. A setting on the connection would also work, but different commands on one device may end differently, and a setting would silently alter every command already being sent. The ending belongs to the call.

The new overloads take no quiet time, because silence no longer decides anything. The timeout changes meaning slightly for them: it bounds the whole wait for the reply, not just the wait for its first byte. I considered restarting it on each arrival, but then a device that chatters without ever sending the terminator would hold the connection lock indefinitely. With a total bound the caller can pick a generous figure, and that costs nothing when the terminator does arrive.

For the waiting itself I can lean on wait_for_data, which polls every 10 ms and appends one batch. wait_for_terminator calls it with whatever time remains and tests the collected bytes after each batch. Its summary says that a timeout of zero or less checks only once, so looping on it alone could go on past the deadline if bytes were always pending. The loop therefore also stops once the remaining time is used up, after the last batch has been examined.

The echo is the subtle part. If the terminator is "\r" and the command is "ID\r", the echo itself ends with the terminator, and a plain test on the tail would declare the reply finished before the device has said anything. So as long as the received bytes are no longer than the command and match its beginning, reply_complete treats them as a possible echo and waits on. Once a full echo is present, the terminator has to fit entirely in the bytes after it, so it cannot borrow its first byte from the echo.

That rule has a price on a link without echo. A reply that is identical to the command, or to its first bytes, cannot be told from an echo, so the call runs to its timeout and fails. The present code has the same ambiguity, since it removes a leading copy of the command whatever its source. I accept this and put it in the comment on reply_complete, because any other choice would break links that do echo.

I test for the terminator at the end of the collected bytes and not anywhere inside them. If ">" appears in the middle of a batch with more text behind it, that is probably content, and waiting is the safer reading. A batch boundary that happens to fall right after such a byte would still end the reply early, so the caller has to choose an ending that does not occur inside replies. The terminator stays in the result, so a caller moving from the quiet-based form parses the same text.

Leftover input matters more here than it did before. If an earlier command gave up and its ">" arrives late, a new command would see that byte, find its terminator and return at once with someone else's answer. The new overload therefore discards whatever is pending just before it sends, under the same lock. Bytes that arrive after that moment cannot be recognised as stale. I leave the quiet-based overload without this step, since dropping input there could change what its callers receive today.

When the terminator does not come in time, the new overloads print the same "Timed out!" message and return false, but they still hand over what arrived, minus a complete echo. That differs from the existing string overload, which leaves rx empty on failure; a partial reply is worth seeing when the caller has named the ending and did not get it. An empty terminator would match after any batch, so the byte overload throws an ArgumentException for null or zero length.

A few pieces become shared instead of copied. Sending with its failure message moves to send_command, removing the echo moves to strip_echo, and the byte comparison becomes matches_at, which serves the full echo, the partial echo and the terminator. The ISO-8859-1 encoding becomes a field, because the terminator text has to be encoded exactly as replies are decoded; with ASCII, a terminator character above 127 would turn into '?' and never match.

Tests need a small fake subclass that releases scripted batches at given times. They should pin the early return, the reply with a 400 ms pause, an echo ending in the terminator, an echo split over two batches, a two-byte terminator split the same way, and stale ">" input present before the send. A missing terminator should give false plus the partial text, even under constant chatter. The quiet-based overloads deserve one check that "V2\r>" still comes back after the quiet period with the echo removed.

@@ -4,7 +4,8 @@
  * a per-connection mutex through LockAccess, which also hands out a Guid key and raises the
  * Activity event with busy true on lock and false on unlock. Command sends bytes, polls until a
  * reply starts, then keeps collecting until the line has been quiet for min_quiet_time, and strips
- * a leading echo of the sent bytes.
+ * a leading echo of the sent bytes. When the caller names the terminator that closes a reply,
+ * Command collects until that terminator arrives instead, and silence plays no part.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,26 @@
         {
             List<byte> rx_byte = new List<byte>();
             rx = "";
-            // Code page 28591 (ISO-8859-1) maps each received byte to exactly one char, so binary
-            // replies survive the conversion to a string.
             if(!Command(Encoding.ASCII.GetBytes(tx), timeout, rx_byte, min_quiet_time))
                 return false;
 
-            rx = Encoding.GetEncoding(28591).GetString(rx_byte.ToArray());
+            rx = reply_encoding.GetString(rx_byte.ToArray());
             return true;
         }
 
         /// <summary>
-        /// Calls do_send and the wait helpers directly because the lock is already held here; going
+        /// Takes min_quiet_time ms of silence as the end of the reply. When the device closes its
+        /// replies with known bytes, the overload with a terminator returns sooner and is not
+        /// fooled by a pause in the middle of a reply.
+        /// Uses send_command and the wait helpers because the lock is already held here; going
         /// through Send would call LockAccess again while lock_id is set.
         /// </summary>
         public bool Command(byte[] tx, int timeout, List<byte> rx, int min_quiet_time = 250)
         {
             using (LockAccess())
             {
-                if (!do_send(tx, 0, tx.Length))
-                {
-                    Console.WriteLine("Command failed to send");
-                    return false;
-                }
+                if (!send_command(tx))
+                    return false;
 
                 if (wait_for_data(timeout, rx))
                 {
@@ -102,10 +101,8 @@
 
                     // Some links echo the command before the reply; when rx begins with the exact
                     // tx bytes they are removed.
-                    if (detect_echo(tx, rx))
+                    if (strip_echo(tx, rx))
                     {
-                        rx.RemoveRange(0, tx.Length);
-
                         if(rx.Count < 1) // no reply received after echo, try again
                         {
                             // The second wait gets timeout minus min_quiet_time, for example 1000
@@ -128,18 +125,107 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends tx and collects the reply until it ends with terminator. The terminator is kept in
+        /// rx. When false is returned after a timeout, rx holds whatever arrived.
+        /// </summary>
+        public bool Command(string tx, int timeout, out string rx, string terminator)
+        {
+            List<byte> rx_byte = new List<byte>();
+            // The terminator is encoded the way replies are decoded, so it can hold any byte value.
+            byte[] terminator_byte = reply_encoding.GetBytes(terminator);
+            bool complete = Command(Encoding.ASCII.GetBytes(tx), timeout, rx_byte, terminator_byte);
+
+            rx = reply_encoding.GetString(rx_byte.ToArray());
+            return complete;
+        }
+
+        /// <summary>
+        /// Byte version of the above. timeout limits the whole wait for the reply, not only the
+        /// wait for its first byte; a generous value costs nothing when the terminator arrives.
+        /// </summary>
+        public bool Command(byte[] tx, int timeout, List<byte> rx, byte[] terminator)
+        {
+            if (terminator == null || terminator.Length < 1)
+                throw new ArgumentException("terminator must hold at least one byte", "terminator");
+
+            List<byte> received = new List<byte>();
+            bool complete;
+
+            using (LockAccess())
+            {
+                // The late end of an earlier reply would otherwise finish this one at once.
+                discard_pending();
+
+                if (!send_command(tx))
+                    return false;
+
+                complete = wait_for_terminator(timeout, tx, received, terminator);
+            }
+
+            strip_echo(tx, received);
+            rx.AddRange(received);
+
+            if (!complete)
+                Console.WriteLine("Timed out!");
+
+            return complete;
+        }
+
         private bool detect_echo(byte[] tx, List<byte> rx)
         {
-            if (rx.Count < tx.Length)
+            return rx.Count >= tx.Length && matches_at(rx, 0, tx, tx.Length);
+        }
+
+        // removes a leading echo of tx from rx, returns false if there is none
+        private bool strip_echo(byte[] tx, List<byte> rx)
+        {
+            if (!detect_echo(tx, rx))
                 return false;
 
-            for(int i = 0; i < tx.Length; i++)
-            {
-                if (tx[i] != rx[i])
-                    return false;
-            }
-
+            rx.RemoveRange(0, tx.Length);
             return true;
+        }
+
+        /// <summary>
+        /// True when rx ends with the terminator and the terminator lies wholly behind any echo.
+        /// A reply that equals tx, or the beginning of tx, can not be told from an echo and never
+        /// counts as complete.
+        /// </summary>
+        private bool reply_complete(byte[] tx, List<byte> rx, byte[] terminator)
+        {
+            // Up to here it may be just the echo, in part or in full. tx itself often ends with
+            // the terminator, so this has to be checked first.
+            if (rx.Count <= tx.Length && matches_at(rx, 0, tx, rx.Count))
+                return false;
+
+            int start = detect_echo(tx, rx) ? tx.Length : 0;
+            if (rx.Count - start < terminator.Length)
+                return false;
+
+            return matches_at(rx, rx.Count - terminator.Length, terminator, terminator.Length);
+        }
+
+        // compares the first count bytes of pattern with data starting at index
+        private bool matches_at(List<byte> data, int index, byte[] pattern, int count)
+        {
+            for(int i = 0; i < count; i++)
+            {
+                if (data[index + i] != pattern[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // sends a whole command, the lock must be held by the caller
+        private bool send_command(byte[] tx)
+        {
+            if (do_send(tx, 0, tx.Length))
+                return true;
+
+            Console.WriteLine("Command failed to send");
+            return false;
         }
 
         /// <summary>
@@ -163,6 +249,31 @@
                 rx.AddRange(ReceivedBytes());
                 return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends batches to rx until the reply to tx is complete. The stopwatch is never
+        /// restarted, so a device that keeps sending without a terminator is given up as well.
+        /// </summary>
+        private bool wait_for_terminator(int timeout, byte[] tx, List<byte> rx, byte[] terminator)
+        {
+            Stopwatch watch = new Stopwatch();
+            watch.Start();
+
+            int remaining = timeout;
+            do
+            {
+                if (!wait_for_data(remaining, rx))
+                    return false;
+
+                if (reply_complete(tx, rx, terminator))
+                    return true;
+
+                remaining = timeout - (int)watch.ElapsedMilliseconds;
+            }
+            while (remaining > 0);
 
             return false;
         }
@@ -192,6 +303,13 @@
             }
 
             return;
+        }
+
+        // drops input that was already waiting before a command is sent
+        private void discard_pending()
+        {
+            if (ReceivedLength() > 0)
+                ReceivedBytes();
         }
 
         // used to control bluetooth access
@@ -245,6 +363,10 @@
                 Activity(this, new ReaderConnectionActivityEventArgs(busy));
         }
 
+        // Code page 28591 (ISO-8859-1) maps each received byte to exactly one char, so binary
+        // replies survive the conversion to a string.
+        private static readonly Encoding reply_encoding = Encoding.GetEncoding(28591);
+
         private Mutex port_lock = new Mutex();
         private Guid lock_id = Guid.Empty;
     }
